Every held jump has the same fixed time in which a longer press raises its peak. The states that start jumps can pass extra height, but they have no say over that time, so none can offer a slower build-up or a plain hop that ignores the button. Let whoever starts a jump optionally choose how long the press counts for that jump. The minimum and maximum peaks should stay where they are, and a length of zero or less should mean a fixed jump at the minimum. Jumps started without a choice must behave exactly as today.

A hold works by moving a target. While the button stays down, HoldVelocity interpolates from the minimum target to the maximum by elapsed time over HoldWindow, subtracts the height already risen, and turns the remainder into a speed. Step writes that speed over the vertical velocity, and it ends the hold once elapsed passes the same constant plus a tiny epsilon. So the constant is read in two places, as the scale of the growth and as the cut-off, and neither can vary from one jump to the next.

That is the awkward part. Start already accepts the kind, the height, the incoming velocity and an optional extra height, so a caller can shape how high a jump goes but not how long the press matters. The board state and the roll leap both start their own holds through it, and either would have to go around this type to get a different feel. Changing the constant itself is no answer, since it would retune every jump together.

I want the length to be one more optional argument at the end of Start, defaulting to HoldWindow, and kept in the struct beside the start time. The alternative the code suggests is a per-kind value in the tuning table. That would suit a permanent difference between kinds, but it could not serve one state that wants two lengths for the same kind, and it would mean choosing new numbers nobody has asked for. Passing it to Step each update is worse: a caller could change it halfway and make the target jump.

Both uses have to follow the stored length together. If only the cut-off moved, a longer hold would reach the maximum target at the old time and then merely sit there, because the interpolation clamps. If only the scale moved, the hold would end before the target had grown fully. HoldVelocity therefore takes the window too, again as a trailing argument with the current default, so a call with four arguments keeps its meaning.

Take a ground jump from rest, whose targets are 0.41 and 2.8 above takeoff, at 0.05 seconds with 0.2 already risen. Today the fraction is one half, the target is 1.605, and the speed is the square root of 84.3 plus 0.25, about 9.43. Without a chosen length that stays the result. With a length of 0.2 the fraction is a quarter, the target 1.0075, and the speed about 7.21. At 0.15 seconds with the button still down, the present condition ends the hold; with 0.2 it goes on, and at 1.0 risen the target of 2.2025 gives about 8.74.

Zero needs care, because the first step can have zero elapsed time, and zero divided by zero would put a NaN into the velocity. A zero length also has an obvious meaning: the press never counts. So Start marks the hold active only when the length is above zero. The launch still aims at the minimum target, and Step leaves the velocity alone afterwards. The comparison is also false for a negative length or a NaN. HoldVelocity has no such check of its own, so its comment has to say that the window must be positive.

The rest of the hold's rules stay put. Release still ends it at once, as does touching ground after the takeoff step, and a double jump still skips its takeoff step. Since the length lives in the struct, it travels when a hold is handed from one state to another; the main state stores a Hold it is given, so a longer window survives that copy. The header comment names HoldWindow as the limit, which becomes only the default, so it needs rewording.

A test should pin the default first: four-argument HoldVelocity calls and holds started without a length give today's speeds and stop at the same time. Then it should check that a length of 0.2 reaches the full 2.8 target at its end, is still active at 0.15 and is finished beyond 0.2. Finally, zero and negative lengths should leave the velocity passed to Step untouched from the very first update, with the button down.

@@ -2,8 +2,10 @@
  * Holds per-kind jump tuning and the variable-height jump logic built on it. Hold.Start turns a
  * jump kind plus incoming velocity into minimum and maximum target heights and returns the launch
  * velocity. Step, called each fixed update with the current height and button state, then
- * overwrites the vertical velocity so a longer press within HoldWindow aims the peak higher. Step
- * does nothing before Start, or after Cancel, release, timeout or landing.
+ * overwrites the vertical velocity so a longer press within the hold window aims the peak higher.
+ * The window is HoldWindow, 0.1 seconds, unless the caller gives Start another length. Step does
+ * nothing before Start, or after Cancel, release, timeout or landing, or when the jump was started
+ * with no window at all.
  */
 using UnityEngine;
 
@@ -73,12 +75,17 @@
         public static float InitialVelocity(float minTarget) => Mathf.Sqrt(60f * minTarget) + VelocityCorrection;
 
         /// <summary>
-        /// The target grows linearly from min to max across HoldWindow, and the height already
+        /// The target grows linearly from min to max across the window, and the height already
         /// risen is subtracted, so the speed only covers what remains; a target already passed
-        /// yields just the correction.
+        /// yields just the correction. The window must be positive; its length changes how fast
+        /// the target grows, never where it ends.
         /// </summary>
-        public static float HoldVelocity(float minTarget, float maxTarget, float elapsed, float risen) =>
-            Mathf.Sqrt(60f * Mathf.Max(0f, Mathf.Lerp(minTarget, maxTarget, elapsed / HoldWindow) - risen)) + VelocityCorrection;
+        public static float HoldVelocity(float minTarget, float maxTarget, float elapsed, float risen,
+            float window = HoldWindow)
+        {
+            var target = Mathf.Lerp(minTarget, maxTarget, elapsed / window);
+            return Mathf.Sqrt(60f * Mathf.Max(0f, target - risen)) + VelocityCorrection;
+        }
 
         /// <summary>
         /// Ground launch toward 3.5 minus 0.7: sqrt(168) + 0.25, about 13.21.
@@ -92,9 +99,16 @@
             private float minTarget;
             private float maxTarget;
             private double startTime;
+            private float window;
             private bool active;
 
-            public float Start(Kind next, float height, float velocity, float extraHeight = 0f)
+            /// <summary>
+            /// Begins a jump and returns its launch velocity. holdWindow is how many seconds a press
+            /// keeps raising the target: a longer one takes a longer press to reach the same peak,
+            /// and zero or less gives a fixed jump at the minimum target, whatever the button does.
+            /// </summary>
+            public float Start(Kind next, float height, float velocity, float extraHeight = 0f,
+                float holdWindow = HoldWindow)
             {
                 var definition = Get(next);
                 // Double jumps add the coast height of the incoming speed; other kinds use Bonus,
@@ -103,7 +117,10 @@
                 kind = next;
                 takeoffHeight = height;
                 startTime = Time.fixedTimeAsDouble;
-                active = true;
+                window = holdWindow;
+                // Without a window there is nothing to hold, and Step would divide by zero on the
+                // takeoff step.
+                active = holdWindow > 0f;
                 // For a ground jump from rest the targets are 1.01 - 0.6 = 0.41 and 3.5 - 0.7 =
                 // 2.8 above takeoff.
                 minTarget = definition.MinHeight + bonus - MinOffset;
@@ -120,7 +137,7 @@
                 var elapsed = (float)(Time.fixedTimeAsDouble - startTime);
                 // The tiny epsilon keeps a step that lands on the window's end from being lost to
                 // rounding; touching ground only ends the hold after the takeoff step.
-                if (!down || elapsed > HoldWindow + 0.000001f || grounded && elapsed > 0f)
+                if (!down || elapsed > window + 0.000001f || grounded && elapsed > 0f)
                 {
                     active = false;
                     return;
@@ -128,7 +145,7 @@
                 // A double jump keeps Start's velocity during its takeoff step.
                 if (kind == Kind.Double && elapsed <= 0f)
                     return;
-                velocity = HoldVelocity(minTarget, maxTarget, elapsed, height - takeoffHeight);
+                velocity = HoldVelocity(minTarget, maxTarget, elapsed, height - takeoffHeight, window);
             }
         }
     }
